A request that should carry a function version has two awkward options today. The caller can assign the version object through the property, and then the request and the caller share one instance. A later change on either side, such as editing the configured version or adjusting a test's Special value, silently changes the other. The only alternative is to build a request and then call Clone on it. I want to create a request from a given function version in one step, with the request holding its own independent copy. The existing ways of building and assigning must keep working exactly as they do now.

This message class has one member, m_FunctionVersion. The parameterless constructor leaves it null. The property returns and stores the child by reference, and the existing comments on the getter already warn that edits made through it change the message. The setter does not copy either, so whatever instance the caller assigns becomes the message's child. Clone is the only place that breaks this sharing. It builds a fresh instance and, when a version is present, assigns m_FunctionVersion.Clone() to it.

That leaves a gap for the most common way the class is used. As far as I know, the main control code builds a request and assigns the FunctionVersion straight from its configuration object. From then on the outgoing request and the configuration share one FunctionVersion. The tests do something similar: they assign a version from their setup helper and then set Special to "7" on the request's child, which also changes the helper's instance. Today the only way to get a request that owns its version is to assign it and then clone the whole message. That is roundabout, and it is easy to forget.

The feature I want is a constructor that takes a FunctionVersion and stores a copy of it, made with FunctionVersion.Clone, the same call Clone already relies on. A null argument leaves the member null, exactly like the parameterless constructor. I chain it through this(), so the default initialisation stays in one place and the new constructor only adds the copy step.

I also considered changing the setter to clone the value. That would be wrong here. The callers that mutate the child after assigning it expect those edits to land in the request, and a cloning setter would quietly break them. It would also change behaviour for every existing caller. The getter has to keep returning the stored instance for the same reason. A separate opt-in entry point keeps today's semantics and gives the copying behaviour to anyone who asks for it. I also prefer a constructor over a separate copying setter method. "Build a request that owns this version" is a construction-time decision, and a constructor cannot be mixed up with the plain property.

The parameterless constructor must stay. The deserialisation path in DataModelsBase very likely needs it to create instances from XML, and the stand-in server and the main control code both call new AppReqExtGetDeviceInfo() directly. Adding an overload with a single FunctionVersion parameter does not make any of those calls ambiguous. Even new AppReqExtGetDeviceInfo(null) resolves cleanly, because there is only one one-argument constructor.

With the constructor in place, Clone can reuse it: it returns new AppReqExtGetDeviceInfo(m_FunctionVersion). The behaviour is identical to the current body. When m_FunctionVersion is null the copy has no version, and otherwise it gets m_FunctionVersion.Clone(). Routing Clone through the constructor keeps a single copy path for FunctionVersion, so the two cannot drift apart if that logic changes later. How deep the copy goes is still decided by FunctionVersion.Clone, and I keep that remark in the comment.

Several comments need updating. The file header describes what Clone does, so it should also mention the copying constructor. The getter comment stays true but should point to the constructor as the way to get a message whose child is not shared with the caller. The setter gains a note that it stores the value as given, not copied. The existing remark about null and equality stays as it is.

As an example, take a FunctionVersion fv with Special "1". Under the current lines, a request built by assigning fv to the property and then setting fv.Special to "7" reports "7" through request.FunctionVersion.Special, because both names refer to one object. Under the new lines, a request built with the new constructor from fv keeps "1" after the same change to fv. Its FunctionVersion is a different reference from fv, yet request.FunctionVersion.Equals(fv) is true immediately after construction, as long as FunctionVersion.Clone produces an equal copy. That is probably the case, but it is worth confirming in a test.

For a null argument, a request built with the new constructor has FunctionVersion null. Equals against a plain new AppReqExtGetDeviceInfo() returns true through the existing "both absent" path, and XmlSerialize gives the same output as the parameterless case, since the state is the same. Clone on either kind of request behaves as before. A message with a version produces a copy whose child is a fresh clone, and a message without one produces a copy without one.

Tests should pin down several things: construction with null gives a null FunctionVersion; construction with a version gives an equal but distinct child; mutating the source afterwards, for example setting Special, does not reach the request; mutating the request's child does not reach the source; and the existing Clone tests still pass unchanged. The property path should keep its sharing behaviour, so a test that assigns and then mutates through the source still sees the change.

@@ -3,6 +3,8 @@
  * round trip to DataModelsBase with typed results. Clone copies the FunctionVersion through that
  * type's own Clone when one is present. Equals matches when both versions are absent or equal by
  * FunctionVersion.Equals.
+ * A message can also be built from a FunctionVersion directly; that constructor stores its own
+ * copy made by FunctionVersion.Clone, so the caller's instance stays separate from the message.
  */
 using System;
 using  DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -46,6 +48,23 @@
                     // サブエレメントの内、子要素を持つものはデフォルトでnullをセットする
                     m_FunctionVersion = null;
                 }
+
+                /// <summary>
+                /// AppReqExtGetDeviceInfoのIFクラスコンストラクタ
+                /// 指定されたFunctionVersionの複製を保持するインスタンスを生成する。
+                /// </summary>
+                /// <param name="functionVersion">複製元のFunctionVersionを指定する（nullの場合は未設定）</param>
+                public AppReqExtGetDeviceInfo(FunctionVersion functionVersion)
+                    : this()
+                {
+                    // The message keeps its own copy, so later edits to the caller's instance do not
+                    // reach it, and edits through the property do not reach the caller's instance.
+                    if (functionVersion != null)
+                    {
+                        // How deep this copy goes is decided by FunctionVersion.Clone.
+                        m_FunctionVersion = functionVersion.Clone();
+                    }
+                }
                 #endregion
 
                 #region XmlSerializeメソッド
@@ -86,18 +105,10 @@
                 /// </summary>
                 public AppReqExtGetDeviceInfo Clone()
                 {
-                    // The constructor leaves FunctionVersion null, so a source without one yields
-                    // a copy without one.
-                    AppReqExtGetDeviceInfo cloneInstance = new AppReqExtGetDeviceInfo();
-
-                    if (m_FunctionVersion != null)
-                    {
-                        // How deep this copy goes is decided by FunctionVersion.Clone.
-                        cloneInstance.FunctionVersion = m_FunctionVersion.Clone();
-                    }
-
-                    // With no other fields, the copy is complete once FunctionVersion is handled.
-                    return cloneInstance;
+                    // The copying constructor leaves FunctionVersion null for a source without one
+                    // and otherwise stores FunctionVersion.Clone() of it. With no other fields, the
+                    // copy is complete once FunctionVersion is handled.
+                    return new AppReqExtGetDeviceInfo(m_FunctionVersion);
                 }
                 #endregion
 
@@ -147,11 +158,15 @@
                     get
                     {
                         // Returns the stored child itself, so edits made through it change this
-                        // message.
+                        // message. A message built with the FunctionVersion constructor owns its
+                        // child, so such edits do not reach the caller's original instance.
                         return m_FunctionVersion;
                     }
                     set
                     {
+                        // The value is stored as given, not copied: later edits to the caller's
+                        // instance show up in this message. Use the FunctionVersion constructor
+                        // when the message must hold its own copy.
                         // Assigning null makes the message equal only to others without a
                         // FunctionVersion.
                         m_FunctionVersion = value;
